The end-of-challenge scoring gives almost no help when its inputs or the R_Stage table are wrong. A stage number with no row fails without saying which stage. A correct-answer count outside the question total, or star thresholds that are out of order or unreachable, passes in silence. The NPC line lookup logs a bare "Error", even for an ordinary failed challenge with zero stars. Make a missing stage fail with an error naming the stage and the calculation, warn with the actual values about the other cases, and keep failed challenges quiet. Star counts, remaining attempts and chosen lines must stay the same.

The scoring code trusts two things it does not control: the numbers handed to it at the end of a challenge and the R_Stage row for the stage. When either is wrong, the present lines fail in a way that hides the cause or carry on as if nothing happened. I want each of those cases to leave a message that somebody who maintains the table can act on.

The first case is a stage number with no row. GetStartCount starts with TableData.GetData<R_Stage>(ID).TotalQuestion and dereferences the result on the spot, and GetMarkTime does the same for PlayTimeMark. If GetData returns null for an unknown number, which is probable but still has to be checked, the outcome is a plain null reference exception that mentions neither the stage nor the table.

I considered logging and returning 0 for a missing row. That is worse than today: zero stars is the value for a failed challenge, so a player who answered everything correctly would be told they lost because of a table mistake. Zero remaining attempts would be just as misleading. So a missing row keeps stopping the calculation, but with an ArgumentException whose text gives the calculation and the stage number.

As an example, take stage 999 with no row, assuming the lookup gives null. Under the present lines GetStartCount(6, 999) ends in a null reference at the TotalQuestion read. Under the new lines it throws with "GetStartCount : Stage 999 not found in R_Stage", and GetMarkTime(999) throws the same sentence beginning with its own name. If GetData itself throws for unknown numbers, that exception still comes through unchanged and my check simply never fires.

Both calculations need the same row check, so it belongs in one small private method that takes the stage and the caller's name. GetStartCount then fetches the row once and takes all its values from it. That includes the fourth and fifth star conditions, which currently go back to the table for the nonzero test although the same values already sit in StarGet_4 and StarGet_5. Comparing those locals with 0 is the same test, and it leaves no read that bypasses the checked row.

I write System.ArgumentException with its namespace instead of importing System. GetNPCString uses Random.Range, which is Unity's Random, and a using directive for System would make the bare name Random ambiguous with System.Random. Spelling the namespace out in one place is cheaper than qualifying every random pick.

The second case is a count of correct answers that cannot be right. TotalQuestion is read from the row next to the thresholds, yet nothing there compares it with CorrectAns. I know that the result screen passes the count from the pass data, and that the pass data is filled in by the protocol decoder, so a bad value probably points at a mismatch between the server and the table. With TotalQuestion 10, a count of 12 or of -1 now gives a warning showing the count, the allowed range and the stage.

I keep that a warning and do not clamp or throw. The player has finished the challenge, and the stars they get today should not change because two sources disagree about the question total. Clamping would alter the count being scored, and could hide the very disagreement I want to expose. Exactly 0 and exactly TotalQuestion are both legitimate, so the comparison is strict at both ends.

The third case is the thresholds themselves. Counting stops at the first unmet threshold, so they only make sense if they do not decrease. Take thresholds 3, 8, 5, 0, 0 with TotalQuestion 10 and 6 correct answers. The result is 1 star, because 8 is not met and the third threshold of 5 is never considered. That stays 1 star, but the log now says that StarGet_3 (5) is below StarGet_2 (8) for that stage, which is the line the table editor has to fix.

Two related mistakes deserve their own messages. A threshold above TotalQuestion asks for more correct answers than the stage has questions. A nonzero StarGet_5 behind a StarGet_4 of 0 can never be earned, since the fifth test is nested in the fourth and the fourth requires a nonzero value. The check skips a 0 in the fourth or fifth position, because that is how a stage says it does not offer those stars, so 3, 5, 8, 0, 0 with 10 questions stays silent. Equal neighbours are also accepted.

The threshold check runs on every GetStartCount call. Its cost is a loop over five numbers, and the method already logs its result each time, so I see no reason to remember which stages have been checked. Validating the whole table at load would catch errors earlier, but the rule about what the thresholds mean lives here, and the loading code is a separate concern.

The last case is GetNPCString. Its default branch logs the word "Error" for every value other than 1, 2 or 3, and the comment above the switch says this includes zero. Zero is an expected outcome, so each failed challenge puts a false error in the log. Meanwhile the scoring can return 4 or 5, which have no lines of their own, and that real gap produces exactly the same word. I give zero its own case that returns string 1651 without logging, and let the default report the star count and the string it falls back to.

For example, GetNPCString(0) today logs "Error" and returns string 1651; afterwards it returns the same string and logs nothing. GetNPCString(4) today also logs "Error" and returns 1651; afterwards it returns 1651 with the warning "GetNPCString : no NPC line for Star 4, use string 1651". Whether four and five stars should borrow the three-star lines is a content decision, so I only make the gap visible. The comment about zero becomes false and has to be rewritten with it.

A test should pin the results first: the same star counts for a good row, for the out-of-order row above and for a count of 12 out of 10. Then it should pin the messages: one warning for the 3, 8, 5 row, none for 3, 5, 8, 0, 0 with ten questions, and one for 3, 5, 8, 0, 10, where the fifth star is stranded. A missing stage should throw from both calculations with the stage number in the text. Finally, zero stars should return its string with an empty log, while 4 returns the same string with one warning.

@@ -60,13 +60,23 @@
     /// <returns></returns>
     public int GetStartCount(int CorrectAns, int ID)
     {
-        double TotalQuestion = TableData.GetData<R_Stage>(ID).TotalQuestion;
-
-        double StarGet_1 = TableData.GetData<R_Stage>(ID).StarGet_1;
-        double StarGet_2 = TableData.GetData<R_Stage>(ID).StarGet_2;
-        double StarGet_3 = TableData.GetData<R_Stage>(ID).StarGet_3;
-        double StarGet_4 = TableData.GetData<R_Stage>(ID).StarGet_4;
-        double StarGet_5 = TableData.GetData<R_Stage>(ID).StarGet_5;
+        R_Stage StageData = GetStageData(ID, "GetStartCount");
+
+        double TotalQuestion = StageData.TotalQuestion;
+
+        double StarGet_1 = StageData.StarGet_1;
+        double StarGet_2 = StageData.StarGet_2;
+        double StarGet_3 = StageData.StarGet_3;
+        double StarGet_4 = StageData.StarGet_4;
+        double StarGet_5 = StageData.StarGet_5;
+
+        //正確答案數應介於0~總題數, 超出時只警告, 星星照常計算
+        if (CorrectAns < 0 || CorrectAns > TotalQuestion)
+        {
+            Debug.LogWarning(string.Format("GetStartCount : CorrectAns {0} is outside 0 ~ {1} (Stage {2})", CorrectAns, TotalQuestion, ID));
+        }
+
+        CheckStarGet(ID, TotalQuestion, StarGet_1, StarGet_2, StarGet_3, StarGet_4, StarGet_5);
 
         // Thresholds are checked in order, and each nested test runs only if the previous one
         // passed, so counting stops at the first unmet threshold. A threshold of 0 for stars 1 to
@@ -90,12 +100,12 @@
                     StarCount++;
 
                     //4顆星
-                    if ((StarGet_4 <= CorrectAns) && (TableData.GetData<R_Stage>(ID).StarGet_4 != 0))
+                    if ((StarGet_4 <= CorrectAns) && (StarGet_4 != 0))
                     {
                         StarCount++;
 
                         //5顆星
-                        if ((StarGet_5 <= CorrectAns) && (TableData.GetData<R_Stage>(ID).StarGet_5 != 0))
+                        if ((StarGet_5 <= CorrectAns) && (StarGet_5 != 0))
                         {
                             StarCount++;
                         }
@@ -109,6 +119,60 @@
     }
 
     /// <summary>
+    /// 取得關卡資料(查無資料時丟出含關卡編號的例外)
+    /// </summary>
+    /// <param name="Stage">關卡編號</param>
+    /// <param name="Caller">呼叫者名稱(寫入錯誤訊息)</param>
+    /// <returns></returns>
+    R_Stage GetStageData(int Stage, string Caller)
+    {
+        R_Stage StageData = TableData.GetData<R_Stage>(Stage);
+
+        if (StageData == null)
+        {
+            throw new System.ArgumentException(string.Format("{0} : Stage {1} not found in R_Stage", Caller, Stage));
+        }
+
+        return StageData;
+    }
+
+    /// <summary>
+    /// 檢查關卡的星星門檻是否合理(只警告, 不影響星星數量)
+    /// </summary>
+    /// <param name="ID">關卡編號</param>
+    /// <param name="TotalQuestion">總題數</param>
+    /// <param name="StarGet">第1顆星開始的各星門檻</param>
+    void CheckStarGet(int ID, double TotalQuestion, params double[] StarGet)
+    {
+        for (int i = 0; i < StarGet.Length; i++)
+        {
+            //第4、5顆星為0代表該關卡沒有這顆星
+            if (i >= 3 && StarGet[i] == 0)
+            {
+                continue;
+            }
+
+            //門檻超過總題數
+            if (StarGet[i] > TotalQuestion)
+            {
+                Debug.LogWarning(string.Format("R_Stage {0} : StarGet_{1} ({2}) is above TotalQuestion ({3})", ID, i + 1, StarGet[i], TotalQuestion));
+            }
+
+            //門檻比前一顆星低
+            if (i > 0 && StarGet[i] < StarGet[i - 1])
+            {
+                Debug.LogWarning(string.Format("R_Stage {0} : StarGet_{1} ({2}) is below StarGet_{3} ({4})", ID, i + 1, StarGet[i], i, StarGet[i - 1]));
+            }
+
+            //前一顆星不存在, 這顆星永遠拿不到
+            if (i > 3 && StarGet[i - 1] == 0)
+            {
+                Debug.LogWarning(string.Format("R_Stage {0} : StarGet_{1} ({2}) can not be reached, StarGet_{3} is 0", ID, i + 1, StarGet[i], i));
+            }
+        }
+    }
+
+    /// <summary>
     /// 現在A試卷剩餘挑戰次數(回傳值0~n次)
     /// </summary>
     /// <param name="Stage">關卡編號</param>
@@ -116,8 +180,9 @@
     public int GetMarkTime(int Stage)
     {
         //剩餘A試卷卷數 = 該關卡的"上限次數" -  記錄到的"A試卷卷數"
-        int NowMark = TableData.GetData<R_Stage>(Stage).PlayTimeMark; //該關卡的"A試卷卷數"
-        int Max = TableData.GetData<R_Stage>(Stage).PlayTime; //該關卡的"上限次數"
+        R_Stage StageData = GetStageData(Stage, "GetMarkTime");
+        int NowMark = StageData.PlayTimeMark; //該關卡的"A試卷卷數"
+        int Max = StageData.PlayTime; //該關卡的"上限次數"
         int Now = Max - PlayerControl.CurrentControl.PlayerData.StaticSignCount.GetCount(NowMark);
 
         // The recorded count can exceed the limit, so the result is clamped: Max 3 with 5 recorded
@@ -142,8 +207,9 @@
         int NPCString = 1651;
 
         // Random.Range with ints excludes its upper bound. One star picks from 1659 to 1666, two
-        // from 1667 to 1674, and three from 1675 to 1679. Zero or any other value logs and returns
-        // string 1651.
+        // from 1667 to 1674, and three from 1675 to 1679. Zero is a failed challenge and returns
+        // string 1651. Any other value has no line of its own, so it logs a warning and also
+        // returns string 1651.
         switch (Star)
         {
             case 1:
@@ -155,8 +221,10 @@
             case 3:
                 NPCString = Random.Range(1675, 1680);   //3顆星
                 return R_String.Get(NPCString); 
+            case 0:
+                return R_String.Get(NPCString);         //失敗
             default:
-                Debug.Log("Error");
+                Debug.LogWarning(string.Format("GetNPCString : no NPC line for Star {0}, use string {1}", Star, NPCString));
                 return R_String.Get(NPCString);
         }
     }
